The date-range list in the detail grid dialog offers today, the last 30 days, this and last month, this quarter, this year and custom. Yesterday, the current or previous week, the previous quarter and the previous year can only be reached through custom, by typing both dates. These are everyday periods when checking sales, so please add them as ready choices. Weeks run Monday to Sunday. Custom stays last, and the whole list should be visible without scrolling. Existing choices keep their ranges, and opening the dialog without dates must still land on custom.

The combo is filled in InitControls with fixed texts, and the range handler switches on the selected text to write dateStart and dateEnd. So a choice exists only if it has both an entry in the list and a matching case. Month is the only period with a previous counterpart: 本月 has 上月, but 本季 and 本年 have nothing beside them, and there is neither a yesterday nor any week. For those the user has to take 自定义 and enter both ends by hand, including the last second of the final day if the range is to match what the built-in choices produce.

I want five new entries: 昨日, 本周, 上周, 上季 and 上年. The labels follow the existing 本/上 pairs, so the list explains itself. I put each next to its relative: yesterday and the weeks directly after 本日, the previous quarter after 本季, the previous year after 本年. 本日 stays at index 0, which matters because InitControls, SetDateRange and SetQuery all select index 0 and count on getting today.

The trap is the other hard-coded index. SetDateRange and SetQuery both treat DateTime.MinValue as "no range given" and select index 6, which is 自定义 only while the list has exactly seven entries. With the new order, index 6 is 上月. A dialog opened without dates would quietly show last month with locked editors, and nothing would fail to signal it. Appending the new entries after 自定义 would keep the number valid, but custom would then sit in the middle of the list, which reads badly, and the fragile number would remain.

So both methods should select the custom entry by its text, through SelectedItem, instead of by position. The handler already identifies entries by text, so this brings the callers in line with it, and later additions to the list cannot break it again. In today's list, index 6 and the text 自定义 name the same entry, so the MinValue path behaves as it does now. SetQuery still stores the query type and arguments before touching the combo, and that order has to stay.

For the week I need the Monday on or before a given day. DayOfWeek counts Sunday as 0, so simply subtracting it would start weeks on Sunday, and adjusting by one without care would push a Sunday into the following week. Taking (DayOfWeek + 6) % 7 as the number of days to go back gives 0 for Monday and 6 for Sunday. I do not want to take the first day of the week from the current culture, because then the same choice could cover different days on two machines.

The quarter start is currently worked out inside the 本季 case by formatting "yyyy-QQ-01", replacing QQ with the month number and parsing the text back. The previous quarter needs the same date, so rather than copy that detour I move the calculation into a small helper that builds the date directly with the same month formula. 本季 uses it as it is, and 上季 goes back three months from it. Going back from the first of the quarter also handles the year boundary without a special case.

Take Sunday 10 March 2024 as today. At present the nearest thing to a week is typing the dates. With the new cases, 昨日 runs from 9 March 00:00:00 to 9 March 23:59:59. 本周 goes back six days and runs from 4 March to 10 March 23:59:59, and 上周 runs from 26 February to 3 March 23:59:59. For the quarter, (3 - 1) / 3 * 3 + 1 is 1, so 本季 still starts on 1 January 2024, and 上季 runs from 1 October 2023 to 31 December 2023 23:59:59. 上年 covers all of 2023.

The end dates follow the pattern already used for months: start plus the period's length minus one second. 本周 therefore ends on Sunday even if today is Wednesday, just as 本月 already runs to the end of the month. On 29 February, AddYears(-1) lands on 28 February of the year before, and formatting to "yyyy-01-01" makes the day irrelevant anyway.

Twelve entries are more than the popup shows by default, as far as I know seven rows, so I set DropDownRows from the item count once the list is filled. That keeps 自定义 in sight at the bottom. Callers are unaffected: the goods view and the category list open the dialog through ShowDetail with dates and a query type, and the signatures here stay as they are. It still has to be checked that no other part of this class selects the combo by a number other than 0.

A test should pin the week calculation for a Monday, a midweek day and a Sunday, and the quarter start for the first and last month of a quarter plus a date in the first quarter, where the previous quarter falls in the year before. Beyond that, calling SetQuery with DateTime.MinValue should leave 自定义 selected with editable dates, and calling it with real dates should still end with exactly those dates in the editors.

@@ -77,12 +77,19 @@
 			this.dateEnd.EditValueChanged += this.RefreshTheData;
 			this.cmbDateRange.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 			this.cmbDateRange.Properties.Items.Add("本日");
+			this.cmbDateRange.Properties.Items.Add("昨日");
+			this.cmbDateRange.Properties.Items.Add("本周");
+			this.cmbDateRange.Properties.Items.Add("上周");
 			this.cmbDateRange.Properties.Items.Add("近30天");
 			this.cmbDateRange.Properties.Items.Add("本月");
 			this.cmbDateRange.Properties.Items.Add("上月");
 			this.cmbDateRange.Properties.Items.Add("本季");
+			this.cmbDateRange.Properties.Items.Add("上季");
 			this.cmbDateRange.Properties.Items.Add("本年");
+			this.cmbDateRange.Properties.Items.Add("上年");
 			this.cmbDateRange.Properties.Items.Add("自定义");
+			// Show every range at once, so the custom item at the end is not scrolled out of sight.
+			this.cmbDateRange.Properties.DropDownRows = this.cmbDateRange.Properties.Items.Count;
 			this.cmbDateRange.SelectedIndexChanged += this.dateBill_SelectedIndexChanged;
 			this.cmbDateRange.SelectedIndex = 0;
 		}
@@ -97,7 +104,8 @@
 		{
 			if (dateFrom == DateTime.MinValue)
 			{
-				this.cmbDateRange.SelectedIndex = 6;
+				// Selected by text, so its position in the list does not matter.
+				this.cmbDateRange.SelectedItem = "自定义";
 				return;
 			}
 			this.cmbDateRange.SelectedIndex = 0;
@@ -115,7 +123,7 @@
 			this.m_QueryArgs = args;
 			if (dateFrom == DateTime.MinValue)
 			{
-				this.cmbDateRange.SelectedIndex = 6;
+				this.cmbDateRange.SelectedItem = "自定义";
 				return;
 			}
 			this.cmbDateRange.SelectedIndex = 0;
@@ -123,6 +131,26 @@
 			this.dateEnd.EditValue = dateTo;
 		}
 		
+		/// <summary>
+		/// Returns the Monday on or before the given day, at midnight. DayOfWeek counts Sunday as
+		/// 0, so a Sunday goes back six days and a Monday none.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime day)
+		{
+			int offset = ((int)day.DayOfWeek + 6) % 7;
+			return day.Date.AddDays(-offset);
+		}
+
+		/// <summary>
+		/// Returns the first day of the quarter that contains the given day. For August (8):
+		/// (8-1)/3*3+1 = 7, so the quarter starts on July 1.
+		/// </summary>
+		private static DateTime GetQuarterStart(DateTime day)
+		{
+			int month = (day.Month - 1) / 3 * 3 + 1;
+			return new DateTime(day.Year, month, 1);
+		}
+
 		private void dateBill_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The flag is restored only if it was set on entry. A caller that cleared it, such as
@@ -140,6 +168,19 @@
 					// second.
 					this.dateEnd.EditValue = DateTime.Now.Date.AddDays(1.0).AddSeconds(-1.0);
 					break;
+				case "昨日":
+					this.dateStart.EditValue = DateTime.Now.Date.AddDays(-1.0);
+					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddDays(1.0).AddSeconds(-1.0);
+					break;
+				case "本周":
+					// Like the month, the week runs to its last second, not only up to today.
+					this.dateStart.EditValue = GetWeekStart(DateTime.Now);
+					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddDays(7.0).AddSeconds(-1.0);
+					break;
+				case "上周":
+					this.dateStart.EditValue = GetWeekStart(DateTime.Now).AddDays(-7.0);
+					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddDays(7.0).AddSeconds(-1.0);
+					break;
 				case "近30天":
 					this.dateStart.EditValue = DateTime.Now.AddDays(-30.0).Date;
 					this.dateEnd.EditValue = DateTime.Now.Date.AddDays(1.0).AddSeconds(-1.0);
@@ -155,15 +196,19 @@
 					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddMonths(1).AddSeconds(-1.0);
 					break;
 				case "本季":
-					// Gives the first month of the quarter. For August (8): (8-1)/3*3+1 = 7, so
-					// the text becomes "yyyy-7-01" before parsing.
-					int month = (DateTime.Now.Month - 1) / 3 * 3 + 1;
-					string text = DateTime.Now.ToString("yyyy-QQ-01").Replace("QQ", month.ToString());
-					this.dateStart.EditValue = DateTime.Parse(text);
+					this.dateStart.EditValue = GetQuarterStart(DateTime.Now);
+					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddMonths(3).AddSeconds(-1.0);
+					break;
+				case "上季":
+					this.dateStart.EditValue = GetQuarterStart(DateTime.Now).AddMonths(-3);
 					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddMonths(3).AddSeconds(-1.0);
 					break;
 				case "本年":
 					this.dateStart.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01"));
+					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddYears(1).AddSeconds(-1.0);
+					break;
+				case "上年":
+					this.dateStart.EditValue = DateTime.Parse(DateTime.Now.AddYears(-1).ToString("yyyy-01-01"));
 					this.dateEnd.EditValue = ((DateTime)this.dateStart.EditValue).AddYears(1).AddSeconds(-1.0);
 					break;
 			}
